The skateboard can leave its rider out of place after a ride. The pivot raise and its undo each use their own fixed 0.6 offset, along the toy's up axis. During the ride, though, the rider follows the board's up axis. When the board is tilted at removal, the rider lands off its snap point. A removal with no raise before it, or a second removal, pushes the rider further down. The rider's first child is also reset to zero rather than to where it started. A ride should always return the rider exactly to where it began, and the ride height should be set per toy.

The pivot handling is two small methods. RaiseAnimalPivot adds base.transform.up * 0.6f to the rider's root and sets the root's first child to Vector3.up * -0.6f. LowerAnimalPivot subtracts base.transform.up * 0.6f and sets that child to Vector3.zero. EndEquip calls the raise. BeginRemove calls the lower, before base.BeginRemove. The doc comment already warns that each raise needs exactly one lower, or the rider drifts 0.6 per ride. Nothing in the code enforces that pairing.

The first weakness is the axis. While equipped, EquipedUpdate overwrites the rider's position every frame with toySnapPosition.transform.position + skateboard.up * 0.6f. The raise used the toy's up axis, but by removal time the root carries an offset along the board's up axis. The board probably tilts on its own during tricks, because it is a separate transform and the Animator plays skate_begin and trick states. If so, the two axes differ. The lower then subtracts the wrong vector.

EquipedUpdate is also what triggers BeginRemove, right after it has positioned the rider, so the mismatch shows up on every removal. Here is an example with the snap point at the origin, the toy's up at (0, 1, 0) and the board tilted so its up is (0.6, 0.8, 0). EquipedUpdate puts the root at (0.36, 0.48, 0). The present lower subtracts (0, 0.6, 0) and leaves the root at (0.36, -0.12, 0). That is 0.36 to the side and 0.12 below the snap point. If the board lies flat, the two vectors agree and the error vanishes, which is probably why it goes unnoticed.

The second weakness is pairing. BeginRemove lowers unconditionally. It can run twice, since it is public and virtual and probably also reachable from the base class. It can also run before EndEquip has raised anything. Either way, the root sinks another 0.6 along the toy's up axis, and the child is forced to zero. Two calls in a row on a level toy move the root down 1.2 in total for a single 0.6 raise.

The third weakness is the child. The lower writes Vector3.zero, so any rider whose first child rests somewhere else loses that offset after its first ride. Take a rest position of (0, 0.1, 0). The raise sets it to (0, -0.6, 0), and the lower leaves it at (0, 0, 0) instead of (0, 0.1, 0).

I want the lower to undo exactly what the rider actually carries, and only once. So the toy keeps a record of the outstanding raise: the transform that was raised, the world offset it currently carries, and its first child's resting local position. RaiseAnimalPivot returns at once if a raise is already outstanding. Otherwise it records the rider and its child's rest position, applies the offset and shifts the child by the opposite amount from that rest position. LowerAnimalPivot returns at once if nothing is outstanding. Otherwise it subtracts the recorded offset, restores the recorded child position and clears the record. The guarded lower is what makes double and early removals harmless.

To make the recorded offset match reality, EquipedUpdate computes skateboard.up * rideHeight once per frame and uses it to place the rider. It also stores that value as the current offset whenever the rider it is placing is the one that was raised. With the tilted example, the stored offset is (0.36, 0.48, 0) and the lower returns the root to the origin. I compare against animalGameObject.transform rather than assuming it matches animal.transform. They are probably the same object, but if they ever were not, I would rather not attach the offset to the wrong rider.

An alternative would be to make the lower recompute skateboard.up * 0.6f at removal time, without a stored offset. That happens to match the current removal path, because BeginRemove runs in the same frame right after EquipedUpdate. It would still be wrong for a removal coming from anywhere else after the board moved, and it does nothing for the double-lower or the child rest position. Storing the offset covers all three cases with one mechanism.

The raise itself also switches from base.transform.up to skateboard.up. EquipedUpdate moves the rider along the board's axis from the next frame anyway. A raise along the same axis means the first frame and the recorded offset agree from the start. It also means the old toy-axis constant no longer appears anywhere.

The repeated 0.6 becomes a public rideHeight field initialised to 0.6f. It appears in four expressions today and has to agree between the raise, the child shift and the per-frame placement. One serialized value keeps them in step and lets a board with a different deck height set its own. Existing scenes keep 0.6 because the initialiser supplies it. Nothing else in the program reads these members. The skate animation event only touches animController, animList, currentTrick and animator, and the room setup only creates the toy, so callers are unaffected.

BeginEquip gains a call to LowerAnimalPivot before resetting the animation event. Normally nothing is outstanding there and the call does nothing. It is a safety net for a ride that ended without going through BeginRemove, for example if the toy probably changed state while disabled. Without it, a leftover record would make the next raise return early, and the new rider would ride without being lifted. Lowering the old rider first clears the record. If that old rider has since been destroyed, Unity's null comparison treats the reference as null. The lower then does nothing, and the next raise starts a fresh record.

Several comments need mending so they stay true. The header gains a note that removal returns the rider exactly to where the raise found it. The raise and lower doc comments describe the new guarded behaviour instead of the 0.6 drift warning. The BeginRemove comment says that a lower without an outstanding raise moves nothing. The EquipedUpdate comment now speaks of rideHeight rather than 0.6 and explains why the offset is recorded.

Edge cases I checked: BeginRemove is called twice, and the second lower is a no-op while StopToyAnimation and the event reset still run as before. BeginRemove is called before EndEquip, and nothing moves. The board is level, the offset equals rideHeight along the toy's up axis, and results match today's for a rider whose child rests at zero. A rider whose child rests off zero is now restored to that rest position rather than to zero, which is the intended visible difference.

A test should equip a rider with its first child at a non-zero local position, tilt the skateboard transform and let EquipedUpdate run. It should then call BeginRemove and assert that the root sits at the snap position and the child at its original local position. A second test should call BeginRemove twice and check that the root moved back once. A third should call BeginRemove without EndEquip and assert that nothing moved. Finally, a test can set rideHeight to another value and check that the rider rides at that height during the ride and returns to where it started afterwards.

@@ -4,7 +4,9 @@
  * idle, and EndEquip raises the rider's pivot, starts the ride and starts the rider's animation.
  * Each touch picks a trick and restarts the cycle count. Update stops the ride once the cycle
  * count reaches its limit, and EquipedUpdate keeps the rider on the board until the animation
- * event reports a finished cycle, which triggers removal.
+ * event reports a finished cycle, which triggers removal. Removal lowers the rider by exactly the
+ * offset it carries at that moment, so it lands back where the raise found it, however the board
+ * has tilted and however often removal is requested.
  */
 using UnityEngine;
 
@@ -16,6 +18,29 @@
 	public AnimationListSkate animList;
 
 	public Transform skateboard;
+
+	/// <summary>
+	/// How far the rider's root is lifted along the board's up axis while riding. The rider's
+	/// first child is moved down by the same amount so the raise does not show as a jump.
+	/// </summary>
+	public float rideHeight = 0.6f;
+
+	/// <summary>
+	/// The rider whose pivot is currently raised, or null when no raise is outstanding. Only this
+	/// rider is lowered, and only once, so a removal without a preceding raise moves nothing.
+	/// </summary>
+	private Transform raisedRider;
+
+	/// <summary>
+	/// The world offset the raised rider's root currently carries. EquipedUpdate refreshes it every
+	/// frame, so the lower undoes the offset the rider actually has rather than a recomputed one.
+	/// </summary>
+	private Vector3 raisedOffset;
+
+	/// <summary>
+	/// Local position of the raised rider's first child before the raise, restored by the lower.
+	/// </summary>
+	private Vector3 riderChildRestPosition;
 
 	/// <summary>
 	/// Cycle limit while the ride is in Force mode; a touch switches an equipped toy to Force.
@@ -58,10 +83,13 @@
 	}
 
 	/// <summary>
-	/// Clears the cycle state left over from a previous ride before the base equip runs.
+	/// Clears the cycle state left over from a previous ride before the base equip runs. A rider
+	/// that a previous ride left raised is lowered first, so the new ride starts from a settled
+	/// pivot and its own raise is not skipped.
 	/// </summary>
 	public override void BeginEquip(GameObject obj)
 	{
+		LowerAnimalPivot();
 		if (animationEvent != null)
 		{
 			animationEvent.Reset();
@@ -119,20 +147,41 @@
 	}
 
 	/// <summary>
-	/// Moves the root up 0.6 along the toy's up axis and sets the first child to -0.6 on its local
-	/// up axis. LowerAnimalPivot undoes this, so each raise needs exactly one lower, or the rider
-	/// drifts 0.6 per ride.
+	/// Lifts the rider's root by rideHeight along the board's up axis, the same axis EquipedUpdate
+	/// follows, and moves its first child down by the same amount from where it rests. Does nothing
+	/// while a raise is outstanding, so the rider is never lifted twice. LowerAnimalPivot undoes
+	/// exactly what this applied.
 	/// </summary>
 	private void RaiseAnimalPivot()
 	{
-		animal.transform.position += base.transform.up * 0.6f;
-		animal.transform.GetChild(0).localPosition = Vector3.up * -0.6f;
-	}
-
+		if (raisedRider != null)
+		{
+			return;
+		}
+		raisedRider = animal.transform;
+		raisedOffset = skateboard.up * rideHeight;
+		raisedRider.position += raisedOffset;
+		Transform child = raisedRider.GetChild(0);
+		riderChildRestPosition = child.localPosition;
+		child.localPosition = riderChildRestPosition + Vector3.up * -rideHeight;
+	}
+
+	/// <summary>
+	/// Undoes the outstanding raise on the rider that received it: moves its root back by the
+	/// offset it currently carries and returns its first child to its resting local position. Does
+	/// nothing when no raise is outstanding, so repeated or early removals cannot make the rider
+	/// sink.
+	/// </summary>
 	private void LowerAnimalPivot()
 	{
-		animal.transform.position -= base.transform.up * 0.6f;
-		animal.transform.GetChild(0).localPosition = Vector3.zero;
+		if (raisedRider == null)
+		{
+			return;
+		}
+		raisedRider.position -= raisedOffset;
+		raisedRider.GetChild(0).localPosition = riderChildRestPosition;
+		raisedRider = null;
+		raisedOffset = Vector3.zero;
 	}
 
 	private void IsAnimCycleCompleted(int _maxCycles)
@@ -148,7 +197,8 @@
 	public override void BeginRemove()
 	{
 		// The pivot is lowered before the base removal runs, which undoes the raise done in
-		// EndEquip.
+		// EndEquip. When no raise is outstanding, for a repeated or early removal, this moves
+		// nothing.
 		LowerAnimalPivot();
 		base.BeginRemove();
 		StopToyAnimation();
@@ -174,10 +224,16 @@
 
 	public override void EquipedUpdate()
 	{
-		// The rider is placed 0.6 above the snap point along the board's up axis, matching the
-		// raised pivot.
-		animalGameObject.transform.position = toySnapPosition.transform.position + skateboard.up * 0.6f;
+		// The rider is placed rideHeight above the snap point along the board's up axis, matching
+		// the raised pivot. The offset is recorded so that the lower removes exactly this much,
+		// even when the board has tilted since the raise.
+		Vector3 rideOffset = skateboard.up * rideHeight;
+		animalGameObject.transform.position = toySnapPosition.transform.position + rideOffset;
 		animalGameObject.transform.rotation = toySnapPosition.transform.rotation;
+		if (raisedRider != null && raisedRider == animalGameObject.transform)
+		{
+			raisedOffset = rideOffset;
+		}
 		if (animationEvent.isCycleCompleted)
 		{
 			// The flag is cleared after BeginRemove so the removal is triggered only once per
